A schedule row shows only the clock times of a shift, so one that starts Monday evening and ends Tuesday morning looks the same as one that ends on the day it began. Longer shifts are worse, because nothing says which day they finish. When a shift runs into a later day, the row's time text should name the day it ends, in the user's culture, using a full date once a weekday would be ambiguous. Screens should also be able to tell such shifts apart without reading the text. Shifts that finish by midnight keep today's text.

The time text of a row comes from two values, fromText and toText. Each is produced with the short time pattern of the user's culture, and they are then joined with an en dash through the localization service. The short time pattern carries no date at all. FromDate and ToDate both hold a day as well as a time, but the day is dropped at this point, and nothing later in the text puts it back.

The effect is easy to see with one input. Take a shift from Monday 4 March 2024 at 10:00 PM to Tuesday 5 March at 6:00 AM, with a US English culture and the joining template returned as it stands. Today the row reads "10:00 PM – 6:00 AM". A reader can guess that the end is the next morning, since it is earlier on the clock. But a shift from Monday at 8:00 AM to Wednesday at 5:00 PM reads "8:00 AM – 5:00 PM", which is exactly what a normal one-day shift shows. That is wrong information in practice, and the worker has no way to notice it.

I want the day to go in front of the end time and nowhere else. The first example then reads "10:00 PM – Tue 6:00 AM", and the second reads "8:00 AM – Wed 5:00 PM". The start needs no label, because a row belongs to a schedule day and that is probably the day the shift starts. Marking both ends would make every long row wider and tell the reader little more.

An alternative is a suffix such as a plus sign and a day count. It is compact, but it asks the reader to do the sum, and it would need either a new localized template or a hard-coded convention. Naming the weekday uses the same formatting call that already produces the time, with the same culture, so Spanish and French users get their own abbreviations. It also leaves the existing joining template untouched: the end argument is simply a longer string, so any translations of that template should go on working.

Weekday names repeat after seven days, so they stop being a safe label for very long shifts. From Monday 4 March at 8:00 AM to Monday 11 March at 5:00 PM, a bare "Mon" would suggest the starting day. Once the two calendar dates are seven or more days apart I use the culture's short date instead, which gives "8:00 AM – 3/11/2024 5:00 PM" for US English. Below seven days the weekday is unique within the span, and it is shorter and easier to read than a date.

Midnight needs its own decision. An evening shift from 4:00 PM to 12:00 AM has an end whose calendar date is the next day, yet nobody thinks of it as running into that day. A plain date comparison would label it "Tue 12:00 AM" and clutter a very ordinary shift. So an end at exactly midnight is treated as closing the previous day, and that row stays "4:00 PM – 12:00 AM". If the shift goes on through a whole further day and then stops at midnight, the dates are at least two apart and the label does appear.

Those two rules must not share one adjusted number. If I took a day off for midnight and then used the result to choose between weekday and date, a shift from Monday morning to midnight at the start of the next Monday would count as six days and be labelled "Mon", the very ambiguity I am avoiding. So the calendar distance is worked out once, in its own helper. The midnight rule only decides whether a label is wanted, and the choice of label looks at the unadjusted distance. An end date before the start date gives a negative distance and gets no label, so odd data of that sort keeps the text it has now.

The model also gains a boolean, EndsOnLaterDay, set from the same check that decides the label. A screen that wants to highlight such a shift should not have to search a culture-dependent string for a weekday. It is an additional property with the same accessors as its neighbours, and the constructor's parameters do not move. The Android schedule view copies DateTimeText straight into its time label, so it picks up the new wording with no work of its own. The longer text may still deserve a look on a narrow screen.

The helpers are private and static, since they need only the shift and the culture. I pass the culture as IFormatProvider, which is all that date formatting asks for and needs no further import. The date arithmetic assumes that FromDate and ToDate are ordinary date-time values, which their formatting calls suggest.

Tests should fix the culture and pin down the boundaries: a same-day shift, an end at midnight, an end one minute after midnight, a two-day span that ends at midnight, and spans of six and seven calendar days. The seven-day case should include an end at exactly midnight, because that is where the two rules meet. Each case should check both the text and the boolean, so that the two cannot drift apart, and one case in Spanish or French would confirm that the day name follows the user's culture.

@@ -1,7 +1,8 @@
 /*
  * Flattens a Shift into display strings, location values and cost code values for one schedule
  * row. The caller supplies the button labels and their visibility. Everything is computed in the
- * constructor from the shift, the user's culture and app preferences.
+ * constructor from the shift, the user's culture and app preferences. The time text names the
+ * day a shift ends when it runs into a later day than the one it starts on.
  */
 using System;
 using Fabric.Model.DataObjects;
@@ -15,6 +16,9 @@
     /// </summary>
     public class ScheduleDaySubItemModel
     {
+        // Weekday names repeat after this many days and no longer identify the end day.
+        private const int DaysInWeek = 7;
+
         public string DateTimeText { get; set; }
         public string LocationText { get; set; }
         public string CostCodeText { get; set; }
@@ -35,7 +39,14 @@
         public double? LocationLongitude { get; set; }
 
         /// <summary>
-        ///    Constructor
+        ///    True when the shift runs into a later day than the one it starts on. An end at
+        ///    exactly midnight still belongs to the day before it.
+        /// </summary>
+        public bool EndsOnLaterDay { get; set; }
+
+        /// <summary>
+        ///    Constructor. DateTimeText carries the end day in front of the end time whenever
+        ///    EndsOnLaterDay is true.
         /// </summary>
         public ScheduleDaySubItemModel(Shift              shift,
             string             clockInButtonText,
@@ -50,6 +61,13 @@
             // an en dash.
             var fromText = shift.FromDate.ToString("t", culture) ?? localizationService.Localize("?");
             var toText   = shift.ToDate.ToString("t",   culture) ?? localizationService.Localize("?");
+
+            // Clock times alone would make a shift of several days look like a one-day shift.
+            EndsOnLaterDay = RunsIntoLaterDay(shift);
+            if (EndsOnLaterDay)
+            {
+                toText = FormatEndDay(shift, culture) + " " + toText;
+            }
 
             DateTimeText = localizationService.Localize("{0} – {1}", fromText, toText);
             // shift.Location must be non-null here, because Name, Number and Id are read directly.
@@ -90,5 +108,34 @@
             ShowDetailsButton = showDetailsButton;
             DetailsButtonText = detailsButtonText;
         }
+
+        /// <summary>
+        ///    Number of calendar days from the start date to the end date.
+        /// </summary>
+        private static int CalendarDaysApart(Shift shift)
+        {
+            return (shift.ToDate.Date - shift.FromDate.Date).Days;
+        }
+
+        /// <summary>
+        ///    Whether any part of the shift falls on a day after its start day.
+        /// </summary>
+        private static bool RunsIntoLaterDay(Shift shift)
+        {
+            // An end at exactly midnight closes the previous day, so the date it falls on does
+            // not count as a day of the shift.
+            var endsAtMidnight = shift.ToDate.TimeOfDay == TimeSpan.Zero;
+            return CalendarDaysApart(shift) > (endsAtMidnight ? 1 : 0);
+        }
+
+        /// <summary>
+        ///    Abbreviated weekday of the end date, or the short date when the weekday would be
+        ///    ambiguous.
+        /// </summary>
+        private static string FormatEndDay(Shift shift, IFormatProvider culture)
+        {
+            var format = CalendarDaysApart(shift) < DaysInWeek ? "ddd" : "d";
+            return shift.ToDate.ToString(format, culture);
+        }
     }
 }
